A contact header carries its email addresses only as a raw list, so any code that wants to match contacts by mail has to search it by hand. A plain search misses addresses that differ only in letter case or surrounding spaces, and fails when the list is absent. Headers should be able to say whether they have a given address and whether they share one with another header. Blank entries must never match, and the synced data must stay as it is.

The header exposes EmailAddresses as a bare IList<string> with a plain getter and setter, and the setter stores whatever it is given. Nothing beside the property answers the question a sync step naturally asks of it: does this contact have that address, or do these two contacts have one in common? Callers already work around the raw list in their own ways. The Outlook contact service substitutes an empty list when it gets null, while the WordPress one runs Select straight on the property. Any matching by mail would need the same care about null, plus a decision on how to compare.

The comparison is the part that goes wrong quietly. Suppose the list holds "Mail-A" and a caller looks for "mail-a " with a trailing space. EmailAddresses.Contains gives false under the default string comparison, because both the case and the space count. With HasEmailAddress both sides are trimmed and compared with OrdinalIgnoreCase, so the answer is true. For a header whose list is null, Contains throws, whereas the new method returns false, since a contact without a list has no address to match.

I considered normalising the values in the setter instead, which would make a plain Contains more useful. That would change what gets stored and sent for a DataMember, and callers reading the list back would see different text from what they assigned. Asking the question through methods leaves the property and its contents alone. Methods also stay outside the data contract, so the serialized form gains nothing. Strictly speaking, the part of an address before the at sign may be case-sensitive, but for recognising the same contact I prefer the lenient reading, and a comment records that this is looser than equality.

SharesEmailAddress builds on HasEmailAddress, so there is only one rule for what counts as a match. Blank input is the edge case that matters most here: two contacts that each carry an empty string must not be taken for the same person, so a null, empty or whitespace address returns false before any comparison happens. Null entries inside the list are skipped for the same reason. The null check on the other header casts to object, so it is a pure reference check and cannot run into an overloaded operator. The nested scan is quadratic, which is fine for the handful of addresses a contact probably has. Any from System.Linq does the scanning, hence the extra import.

Tests should pin the case and whitespace match, a null list on either side, a null other header, and two headers whose only common entry is blank, which must give false. One more should check that two lists overlapping in just one address match in both directions, and that EmailAddresses still returns its original strings afterwards.

@@ -6,6 +6,7 @@
 	using PELDEBEX.Utils.Common;
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	/// <summary>
 	/// contact sync header
@@ -65,6 +66,40 @@
 		}
 
 		/// <summary>
+		/// Determines whether this contact has the specified email address.
+		/// </summary>
+		/// <param name="emailAddress">The email address to look for.</param>
+		/// <returns><c>true</c> if the contact has the address; otherwise, <c>false</c>.</returns>
+		public bool HasEmailAddress(string emailAddress)
+		{
+			// A blank address identifies nobody, so it never matches.
+			if (this.EmailAddresses == null || string.IsNullOrWhiteSpace(emailAddress))
+			{
+				return false;
+			}
+
+			// Looser than equality on purpose: case and surrounding spaces are ignored.
+			string wanted = emailAddress.Trim();
+			return this.EmailAddresses.Any(e => e != null
+				&& string.Equals(e.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Determines whether this contact and another one have an email address in common.
+		/// </summary>
+		/// <param name="other">The <see cref="ContactSyncHeader"/> to match with this instance.</param>
+		/// <returns><c>true</c> if at least one address is shared; otherwise, <c>false</c>.</returns>
+		public bool SharesEmailAddress(ContactSyncHeader other)
+		{
+			if ((object)other == null || other.EmailAddresses == null)
+			{
+				return false;
+			}
+
+			return other.EmailAddresses.Any(e => this.HasEmailAddress(e));
+		}
+
+		/// <summary>
 		/// オーナー
 		/// </summary>
 		[DataMember]
